When a seat becomes vacant while a holder's parts are still loading, it can stop accepting new holders. SetEmptyCharater hides the spinner but leaves the load flag and part states as they were. A late texture arrival is then ignored because the seat has no holder, so every later LoadCharacter call is dropped. The vacant seat also keeps the previous holder's body, hat and weapon on screen next to the placeholder, and their wing keeps animating. A vacant seat should show only the placeholder and accept the next holder normally.

SetEmptyCharater sets the vacant-seat text, turns on emptyCharacter, turns off the spinner and sets targetName to null. Its own comment says it does this without touching the part states or startLoad. Those are exactly the pieces that decide whether the seat can load again. LoadCharacter returns at once while startLoad is true. Only CloseLoadingIfDone clears startLoad, and it does so only once none of WeaponInfo, ClothInfo, HatInfo and WingInfo is 0.

Take a seat where the lord's load has asked for a cloth whose texture is not ready yet. ClothInfo is 0 and startLoad is true. The panel then learns the lord seat is vacant and calls SetEmptyCharater. The cloth texture arrives later, but UpdateIconShow returns early because targetName is now null, so ClothInfo never reaches 1 and startLoad never clears. When a new lord is named, LoadCharacter drops the call. Today that leaves the seat stuck on "虚位以待  " for good. With the fix, SetEmptyCharater puts startLoad back to false and all four states back to -1, so the new lord's name and parts load.

The second symptom is visual. LoadWing stays true, so drawWing does not return early and the previous holder's wing keeps cycling frames beside the placeholder. The cloth, hat and weapon textures also stay where they were.

LoadCharacter already has a block that takes off whatever the previous holder wore. It resets the four states to -1, sets LoadWing to false, hides the wing, and nulls the weapon and hat textures. A vacant seat needs exactly that, so I am moving that block into one private helper that both LoadCharacter and SetEmptyCharater call. Copying the lines would be the other option, but then the two paths could drift apart the next time someone adds a part. I am keeping the existing bug comment about stale state on reopening the panel with the state reset inside the helper.

The cloth is different from the other parts. Its texture is never nulled, because a bare body is shown when there is no cloth item. For a vacant seat I hide the cloth object itself, since the placeholder figure takes its place. That has a consequence. SetCloth already reactivates the object when a real cloth arrives, but the bare-body branch of LoadCharacter only swaps the texture and never activates the object. After a vacancy, a holder with no cloth item would otherwise get an invisible nakedMan or nakedWomen texture, so the bare-body branch now also sets the cloth active. A holder who does wear cloth but whose texture is slow now shows the spinner over an empty spot until SetCloth runs, instead of the previous holder's cloth. That is closer to what the spinner means anyway.

I am leaving WingIconID, WingAnim and ReLoadWing alone. If the next holder wears the same wing, the loaded animation is reused, as it is today. If ReLoadWing was still pending when the seat emptied, drawWing fetches the animation once LoadWing is set again. Clearing startLoad in SetEmptyCharater cannot make a late arrival act on the empty seat. UpdateIconShow already returns when targetName is null, and with the states at -1 nothing matches. The startLoad field comment should also say that a vacancy clears it, since "dropped" no longer lasts past a vacancy.

Nothing changes for ordinary loads. The helper does exactly what the inline lines did, in the same order, before the spinner is turned on. The weapon offsets, hat shift, nakedMan choice and wing scale are all untouched. A test should pin down the vacancy case. Load a holder whose cloth path is not yet available, call SetEmptyCharater, then call LoadCharacter with another name and data. The name label should change, emptyCharacter should go inactive, wing.activeSelf should be false straight after SetEmptyCharater, and the weapon and hat textures should be null. A second check should load a bare-body holder after a vacancy and assert that the cloth object is active and holds nakedMan.

@@ -43,7 +43,7 @@
 	public InterMsg.InterGhost player = null;
 	/// <summary>
 	/// While set, further LoadCharacter calls are dropped, and UpdateIconShow only acts while it is
-	/// set.
+	/// set. SetEmptyCharater clears it, so a seat that empties mid-load can take the next holder.
 	/// </summary>
 	bool startLoad = false; // 是否已经开始加载
 
@@ -207,9 +207,12 @@
 			name.GetComponent<UILabel>().text = "虚位以待";
 		}
 
-		// Shows the placeholder figure and stops the spinner directly, without touching the part
-		// states or startLoad.
+		// Shows the placeholder figure in place of the previous holder's body and parts, and ends
+		// any load still under way, so a part that never arrives cannot block the next holder.
+		ClearWornParts();
+		cloth.SetActive(false);
 		emptyCharacter.SetActive(true);
+		startLoad = false;
 		loading.SetActive(false);
 
 		// Makes a click on this seat take the lord-only title-panel branch.
@@ -227,16 +230,8 @@
 		// Set before any part is asked for, so UpdateIconShow accepts arrivals for this holder.
 		startLoad = true;
 
-		// 初始量，因为BUG，再次点开面板，bool还是存储的上次的数据
-		WeaponInfo = -1;
-		ClothInfo = -1;
-		HatInfo = -1;
-		WingInfo = -1;
 		// What the slot's previous holder wore is taken off; this holder's parts are put on below.
-		LoadWing = false;
-		wing.SetActive(false);
-		weapon.GetComponent<UITexture>().mainTexture = null;
-		hat.GetComponent<UITexture>().mainTexture = null;
+		ClearWornParts();
 
 		loading.SetActive(true);
 		emptyCharacter.SetActive(false);
@@ -355,6 +350,8 @@
 
 			hat.transform.localPosition = new Vector3(-2, hat.transform.localPosition.y, hat.transform.localPosition.z);
 			cloth.GetComponent<UITexture>().MakePixelPerfect();
+			// A vacant seat hides the cloth object, so the bare body has to show it again.
+			cloth.SetActive(true);
 
 		}
 
@@ -363,6 +360,22 @@
 		startLoad = true;
 		loading.SetActive(true);
 		CloseLoadingIfDone();
+	}
+
+	/// <summary>
+	/// Puts every part state back to -1, stops and hides the wing, and clears the weapon and hat
+	/// textures, so nothing of the seat's previous holder stays on it.
+	/// </summary>
+	void ClearWornParts() {
+		// 初始量，因为BUG，再次点开面板，bool还是存储的上次的数据
+		WeaponInfo = -1;
+		ClothInfo = -1;
+		HatInfo = -1;
+		WingInfo = -1;
+		LoadWing = false;
+		wing.SetActive(false);
+		weapon.GetComponent<UITexture>().mainTexture = null;
+		hat.GetComponent<UITexture>().mainTexture = null;
 	}
 
 	/// <summary>
